The tests check picking a tier header only for the second tier and the item jobs. That never shows that a first-tier pick leaves the next tier alone. It also never shows that a route picked afterwards drops the jobs the tier pick mastered. Both need to be covered.

PickTierHeader_MastersTheWholeTier picks "---2次職---" and asserts a count of 1 + 9 + 28. That is 旅人, then the 9 first-tier jobs, then the 28 second-tier jobs. So one tier pick masters the whole tier together with the tiers it rests on. Nothing checks the other direction. No test shows that a first-tier pick stops at its own tier and leaves the next tier unmastered. No test shows that comboBox2 routes take a tier pick into account. A first-tier pick that spilled into the next tier would still pass today. So would one that updated listBox1 but fed nothing into the route.

I could extend the existing tier test by picking "---1次職---" before "---2次職---". That would make the tier-2 pick run over jobs that are already mastered. Its log text and count could then depend on duplicate handling that no test pins down yet. A separate test keeps the existing flow as it is and checks tier 1 from a first start on its own.

From a first start, picking "---1次職---" should log "1次職を全て追加しました". Going by the 1 + 9 + 28 breakdown, it should master 1 + 9 jobs, so label3 reads "マスター済み職業：10". 騎士 must not appear in listBox1. The tier-1 header should leave comboBox1, while "---2次職---" stays there.

For the route, the existing tests give the values. With nothing mastered, the route to 白騎士 is 旅人(5), 僧侶(22), 戦士(25) and 騎士(30). Totals subtract one from each job's level, as in (5 − 1) + (25 − 1) = 28 for 騎士. Once tier 1 is mastered, 旅人, 僧侶 and 戦士 drop out. The route should then be 騎士(30) alone, and the log should say "合計必要レベルは29です".

The class header comment says a comboBox1 pick masters a job. I also want it to say that a tier header masters a whole tier.

@@ -1,6 +1,7 @@
 /*
  * Tests Form1 on its own, starting it from a given default.txt or from none, and acts through the
- * Window reflection helpers. Picking in comboBox1 masters a job into listBox1. Picking in
+ * Window reflection helpers. Picking in comboBox1 masters a job, or a whole tier by its header,
+ * into listBox1. Picking in
  * comboBox2 lists the unmastered route with levels in listBox2 and puts a total in the log.
  * Buttons delete, save and filter the lists. Assertions read the list rows, the log text box and
  * the labels.
@@ -115,6 +116,26 @@
 	}
 
 	[Fact]
+	public void PickFirstTierHeader_MastersOnlyThatTierAndShortensTheRoute()
+	{
+		Form1 form = Window.Open();
+		Window.Pick(form, "comboBox1", "---1次職---");
+		Assert.Equal("1次職を全て追加しました", Window.Log(form));
+		// 旅人 and the 9 jobs of tier 1 are mastered, and nothing from tier 2.
+		Assert.Equal(1 + 9, Window.Jobs(form, "listBox1").Length);
+		Assert.DoesNotContain("騎士", Window.Jobs(form, "listBox1"));
+		Assert.Equal("マスター済み職業：10", Window.Get<Label>(form, "label3").Text);
+		Assert.DoesNotContain("---1次職---", Window.Rows(form, "comboBox1"));
+		Assert.Contains("---2次職---", Window.Rows(form, "comboBox1"));
+
+		// With tier 1 mastered, the route to 白騎士 keeps only 騎士, so the total is 30 − 1 = 29.
+		Window.Pick(form, "comboBox2", "白騎士");
+		Assert.Equal(new[] { "騎士(30)" }, Window.Jobs(form, "listBox2"));
+		Assert.Contains("合計必要レベルは29です", Window.Log(form));
+		form.Close();
+	}
+
+	[Fact]
 	public void DeleteMastered_OneOrAll()
 	{
 		Form1 form = Window.Open();
